The terminal factory hands out one flat list of known terminal types, with no hint of how each can be connected. Settings code that offers a serial port or a network address cannot tell which terminals fit, so a wrong pairing only surfaces when the terminal is created, as a bare missing-constructor error. We want to ask the factory which connections a type supports, and to list the known types that fit a given connection. When a pairing is impossible, the error should name the connection asked for and those supported, remaining the same exception type. Existing list order and creation calls must keep working.

The factory has two creation paths that carry a connection: one takes a `SerialPort`, the other an `IPAddress` and a `short` port. Both hand their arguments straight to `Activator.CreateInstance` and cast the result to `Terminal`. Whether a given type can take that connection is decided only at that moment, by whether reflection finds a constructor that fits. Nothing in the factory exposes the answer earlier, although it is fixed by the type itself.

`KnownTypes` returns a copy of the registry and says nothing about connections. The station code builds terminals from either a port name or an address with a port number, so it has to know by some other means which types go with which. If the two disagree, the operator gets a `MissingMethodException` that speaks of a constructor, not of a serial or network connection. That message is accurate but of little use to somebody who is correcting a setting.

I want the factory to answer the question from the same facts that creation relies on. A hand-written table of type and connection would be readable, but it would be a second source of truth that drifts as soon as a terminal gains a constructor. Reading the public constructors keeps the answer tied to what the creation calls can really do, and it also covers a type that reaches the registry at run time without anyone describing it.

The answer has to be able to express more than one connection, because nothing stops a terminal class from having both constructors. A flags enum, `ConnectionKinds`, with `None`, `SerialPort` and `Network` fits that. I nest it inside the factory so that it cannot collide with a type of the same name elsewhere in the namespace. `None` is a legitimate result: a type that only has a parameterless constructor can still be built through the plain `Create(t)`, it simply takes no connection there.

`GetConnectionKinds` calls `Type.GetConstructor` with the argument types that the two overloads pass. That lookup considers public instance constructors only, which matches the connected overloads; only the parameterless overload passes `true` to admit non-public ones. It also goes through the default binder, so a constructor with an `int` port counts as a match for a `short`, just as it does when `Activator` binds the real value. The one corner where they could part is a `params` constructor, which activation may accept and the lookup may not; I consider that improbable for a terminal and do not complicate the code for it.

`GetKnownTypes` then filters the registry by requiring every requested flag. Asking for `SerialPort | Network` yields only types that take both, and asking for `None` yields the whole registry, which is the natural reading of having no requirement. The result is a fresh array in registry order. One trap needs a comment: the station code turns a stored number into a type by indexing `KnownTypes`, and a filtered array has different positions. So `KnownTypes` keeps its content and order, and the new method warns against sharing an index between the two.

For the error, I considered testing support before calling `Activator` and throwing at once. That would disturb cases that have their own behaviour today: a null type currently produces the argument error from `Activator`, and a check in front would replace it with something else. Letting `Activator` try first and translating only its `MissingMethodException` leaves successful calls and all other failures alone. An exception thrown inside a terminal's constructor arrives wrapped in `TargetInvocationException`, so it never enters that catch.

`MissingMethodException` does not always mean a missing connection, though, because activating an abstract class can raise it as well. The handler therefore asks `GetConnectionKinds` first and rethrows untouched when the type does claim support for the requested kind. Otherwise it throws a new `MissingMethodException` with the clearer text and the first one as inner exception. Any code that catches this type keeps working, and only the message changes. Both connected overloads share one private method, `CreateWithConnection`, so the rule stands in one place.

Take a type `T` in a test namespace `Demo` whose only public constructor takes a `SerialPort`. Today `Create(typeof(T), IPAddress.Loopback, 8000)` ends in the `MissingMethodException` that `Activator` raises, which says nothing about which connection would have worked. With the new code, `GetConnectionKinds(typeof(T))` returns `SerialPort`, and the same creation call throws with the text "Demo.T has no constructor for a Network connection; supported: SerialPort." Had a settings screen asked first, it would not have offered the address fields at all.

Now take a type with a public `(IPAddress, short)` constructor. `Create` with `IPAddress.Loopback` and a port returns the same kind of instance before and after, since the same two values reach `Activator` in the same order. `GetConnectionKinds` gives `Network` for it, and if the type is in the registry, `GetKnownTypes(ConnectionKinds.Network)` includes it.

Tests should pin the four combinations with small `Terminal` subclasses: serial only, network only, both and neither. They should also check that a non-public connected constructor does not count, that `GetKnownTypes(ConnectionKinds.None)` equals `KnownTypes` element by element, and that every type returned for a kind reports that kind. For the failure, the exception type, the two connection names in the message and the presence of the inner exception are worth asserting. The note at the top of the source also needs a sentence on the new query and on the changed failure, since it describes what happens when no constructor matches.

@@ -3,7 +3,9 @@
  * known types once and adds one more type when TerminalWrapper reports that it is active.
  * GetKnownTerminalName maps a type to a display name. The Create overloads build a chosen type by
  * reflection with no arguments, with a serial port, or with an IP address and port. The type must
- * derive from Terminal and have a matching constructor, or Activator or the cast throws.
+ * derive from Terminal and have a matching constructor, or creation or the cast throws.
+ * GetConnectionKinds tells from the constructors which connections a type can take, and
+ * GetKnownTypes lists the known types that fit a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     public class TerminalFactory
     {
+        /// <summary>
+        /// Ways of connecting a terminal, one for each Create overload that takes a connection.
+        /// </summary>
+        [Flags]
+        public enum ConnectionKinds
+        {
+            None = 0,
+            SerialPort = 1,
+            Network = 2
+        }
+
         private static List<Type> _knownTypes;
 
         static TerminalFactory()
@@ -44,6 +57,15 @@
             // ToArray gives each caller its own array, so changing the returned array does not
             // change the registry.
             get { return _knownTypes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Lists the known types that support every requested kind, in registry order. Positions
+        /// can differ from those in KnownTypes, so an index into one must not be used on the other.
+        /// </summary>
+        public static Type[] GetKnownTypes(ConnectionKinds kinds)
+        {
+            return _knownTypes.FindAll(type => (GetConnectionKinds(type) & kinds) == kinds).ToArray();
         }
 
         /// <summary>
@@ -78,6 +100,22 @@
             return "UNKNOWN";
         }
 
+        /// <summary>
+        /// Only public constructors count, because the Create overloads that take a connection
+        /// use no others. A type without a matching constructor gets None.
+        /// </summary>
+        public static ConnectionKinds GetConnectionKinds(Type type)
+        {
+            ConnectionKinds kinds = ConnectionKinds.None;
+
+            if (type.GetConstructor(new[] { typeof(SerialPort) }) != null)
+                kinds |= ConnectionKinds.SerialPort;
+            if (type.GetConstructor(new[] { typeof(IPAddress), typeof(short) }) != null)
+                kinds |= ConnectionKinds.Network;
+
+            return kinds;
+        }
+
         public static Terminal Create(System.Type t)
         {
             // The true argument allows a non-public parameterless constructor to be used.
@@ -86,15 +124,32 @@
 
         public static Terminal Create(System.Type t, SerialPort serialPort)
         {
-            return (Terminal)Activator.CreateInstance(t, serialPort);
+            return CreateWithConnection(t, ConnectionKinds.SerialPort, serialPort);
         }
 
         public static Terminal Create(System.Type t, IPAddress addressIp, short port)
         {
-            // The arguments are matched to a constructor by their runtime types, so the target
-            // needs an (IPAddress, short) constructor; without one, MissingMethodException is
-            // thrown.
-            return (Terminal)Activator.CreateInstance(t, addressIp, port);
+            return CreateWithConnection(t, ConnectionKinds.Network, addressIp, port);
+        }
+
+        private static Terminal CreateWithConnection(Type t, ConnectionKinds kind, params object[] args)
+        {
+            try
+            {
+                // The arguments are matched to a public constructor by their runtime types.
+                return (Terminal)Activator.CreateInstance(t, args);
+            }
+            catch (MissingMethodException ex)
+            {
+                ConnectionKinds supported = GetConnectionKinds(t);
+
+                // The constructor exists, so the failure has another cause, e.g. an abstract type.
+                if ((supported & kind) == kind)
+                    throw;
+
+                throw new MissingMethodException(t.FullName + " has no constructor for a " + kind
+                    + " connection; supported: " + supported + ".", ex);
+            }
         }
     }
 }
